The thumbnail item for a panorama's link list is harder to follow than its job warrants. Init buries the record request, the download and the display of the texture in nested callbacks, where parameters share names with fields and a comment has to explain which is which. It also keeps state it has no use for: a click flag that holds nothing back, although the header says clicks are blocked, and a panorama record needed only for its address. Please simplify this so each step reads on its own and the comments tell the truth. Clicking, loading, progress text and the public members must behave exactly as today.

Init does three jobs at once. It records the link and the callback, asks PanoramaNetApi for the linked panorama record, and inside that reply starts a download whose own reply paints the thumbnail. The painting code therefore sits two lambdas deep, next to a third lambda that writes the progress text. Nothing in it is wrong as such, but the one important decision, whether a late texture still belongs to this item, is hard to find among the braces.

The naming makes it worse. Init takes a parameter backVO while the class has a field backVO, and the outer lambda takes panoramaBackVO while the class has a field of that name too. The check `if (this.backVO != backVO) return;` looks like a slip until one reads the comment explaining that one side is the captured parameter and the other the current value. A condition that needs such a comment mainly needs two different names.

Then there is state with no purpose. The panoramaBackVO field is assigned in the reply and read on the very next line to build the address, so it is really a local value. The canClick field is set to false at the start of Init and to true when the texture arrives, yet OnPointerClick invokes onSelect without consulting it. The header says Init blocks clicks, and that is simply not what happens.

For canClick there are two ways out: make the click handler honour it, or drop it. Honouring it would change what the user gets, because a click on a grey thumbnail selects the item today and would then do nothing. This work is meant to leave behaviour alone, so I drop the flag, correct the header, and put a short comment in OnPointerClick saying that a click during loading counts. If blocking is wanted later, it should be a decision of its own.

For the structure I give each asynchronous step its own private method. Init keeps the bookkeeping and the request, LoadImage builds the address and starts the download, and ShowTexture decides whether the texture is still wanted and applies it. The link a load was started for travels along as an argument called link, so the check becomes `BackVO != link` and reads as what it means. A coroutine or a task-based rewrite would flatten the nesting too, but both services take callbacks, and wrapping them would add more machinery than it removes.

The backVO field and the BackVO getter collapse into one property with a private setter. Callers keep the same read access: the link setting page reads enterIndex through BackVO and also assigns enterIndex on the returned record, and both still work because the property hands out the same object reference. Only the item itself can replace the record, as before.

Take an item that is initialised for link A with linkPanoramaImageId 7 and then, before the image arrives, for link B with linkPanoramaImageId 9. Under the present lines this.backVO is B when A's texture comes in, the captured backVO is A, and the handler returns without touching the image. Under the new lines BackVO is B and link is A, so ShowTexture returns at the same point. When B's texture arrives both sides are the same object, and the image turns white, takes the texture and is sized by GetAdaptSize with 500 and 280, as it is now.

The progress text is equally unaffected. A progress value of 0.456 goes through ToString("f1") and appears as "0.5" both before and after. I keep this as a small lambda in LoadImage rather than a named method, since it is a single statement and its parameter type is then still inferred from the downloader's signature. The null third argument to LoadRawAsset stays as it is.

One thing I deliberately leave alone is that the progress callback does not check which link it belongs to. If A is still downloading after the item has moved on to B, A's progress can still be written into processText. That is true today and remains true. Adding the check would be a visible change, however small, and it deserves separate consideration instead of arriving inside a restructuring. The new layout does make it easy to add, because link is at hand in LoadImage.

There are small points to get right in the move. Init still assigns the record before it issues the request, so a reply delivered synchronously would find BackVO already current and pass the check. The address is still logged before the download begins. ShowTexture takes a Texture, which is all that RawImage and the width and height reads need. The comment about picture size moves next to the line that sets sizeDelta, where it describes something.

A test should pin down the stale reply first: initialise twice with different records, deliver the first texture, and expect the image to stay grey, then deliver the second and expect white with that texture. A second case should click before any texture has arrived and expect the callback to receive the item, since that is the behaviour the old header misdescribed. Both probably need stand-ins for the network and download services, and whether those can be substituted easily still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows one link of a panorama's link list as a thumbnail. Init stores the link record and the
- * select callback, greys the image and blocks clicks, then fetches the linked panorama record and
- * downloads its image, writing progress into processText. When the texture arrives for the
- * still-current link, the image turns white, takes the texture and is fitted into 500 by 280. A
- * click passes the item to the callback; Select and UnSelect only toggle the highlight.
+ * select callback and greys the image, then fetches the linked panorama record and downloads its
+ * image, writing progress into processText. When the texture arrives for the still-current link,
+ * the image turns white, takes the texture and is fitted into 500 by 280. A click passes the item
+ * to the callback, loaded or not; Select and UnSelect only toggle the highlight.
  */
 using FENVALIX.Common;
 using FENVALIX.ExhibitionHall;
@@ -22,14 +22,10 @@
         public static string PrefabName = "Items/PanoramaLinkListItem";
 
         RawImage rawImg;
-        PanoramaLinkBackVO backVO;
-        PanoramaBackVO panoramaBackVO;
 
         public Image selectImg;
 
         Action<PanoramaLinkListItem> onSelect;
-
-        bool canClick;
 
         public Text processText;
 
@@ -39,7 +35,7 @@
             rawImg = transform.Find("RawImage").GetComponent<RawImage>();
         }
 
-        public PanoramaLinkBackVO BackVO { get { return backVO; } }
+        public PanoramaLinkBackVO BackVO { get; private set; }
         /// <summary>
         /// Null if no texture is set or the texture is not a Texture2D.
         /// </summary>
@@ -47,36 +43,41 @@
 
         public void Init(PanoramaLinkBackVO backVO, Action<PanoramaLinkListItem> onSelect)
         {
-            canClick = false;
-            this.backVO = backVO;
+            BackVO = backVO;
             this.onSelect = onSelect;
             rawImg.color = Color.gray;
-            NetApiFactory.GetFactor<PanoramaNetApi>().GetItem(this.backVO.linkPanoramaImageId, panoramaBackVO =>
-             {
-                 this.panoramaBackVO = panoramaBackVO;
-                 string url = ExhibitionHallConst.RESOURCES_URL + this.panoramaBackVO.url;
-                 Debug.Log(url);
-                 QJDownloader.LoadRawAsset<Texture2D>(url, texture =>
-                 {
-                     // backVO here is the Init parameter and this.backVO the current one, so a
-                     // reply for an earlier Init of this pooled item is dropped.
-                     if (this.backVO != backVO) return;
-                     //图片大小
-                     canClick = true;
-                     rawImg.color = Color.white;
-                     rawImg.texture = texture;
-                     rawImg.rectTransform.sizeDelta = Utils.GetAdaptSize(500, 280, texture.width, texture.height);
-                 },
-                 null,
-                 process=> {
-                     // One decimal place, e.g. 0.456 is shown as "0.5".
-                     processText.text = process.ToString("f1");
-                 });
-             });
+            NetApiFactory.GetFactor<PanoramaNetApi>().GetItem(backVO.linkPanoramaImageId,
+                panoramaBackVO => LoadImage(backVO, panoramaBackVO));
+        }
+
+        /// <summary>
+        /// Downloads the image of the panorama that link points to, showing the progress.
+        /// </summary>
+        private void LoadImage(PanoramaLinkBackVO link, PanoramaBackVO panorama)
+        {
+            string url = ExhibitionHallConst.RESOURCES_URL + panorama.url;
+            Debug.Log(url);
+            QJDownloader.LoadRawAsset<Texture2D>(url,
+                texture => ShowTexture(link, texture),
+                null,
+                // One decimal place, e.g. 0.456 is shown as "0.5".
+                process => { processText.text = process.ToString("f1"); });
+        }
+
+        private void ShowTexture(PanoramaLinkBackVO link, Texture texture)
+        {
+            // link is the record the download was started for and BackVO the current one, so a
+            // reply for an earlier Init of this pooled item is dropped.
+            if (BackVO != link) return;
+            rawImg.color = Color.white;
+            rawImg.texture = texture;
+            //图片大小
+            rawImg.rectTransform.sizeDelta = Utils.GetAdaptSize(500, 280, texture.width, texture.height);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Not held back until the image has arrived: a click during loading counts too.
             onSelect?.Invoke(this);
         }
 
